Every time the batch optimisation dialog opens, the part-opt and part-saw lookups get no suggested value, and the factory is set back to the default one. Someone preparing several batches in a row with the same settings has to pick all three again each time, and can easily miss the factory. The dialog should open with the codes confirmed by the last Save in the running client, as long as they are still offered. Values the caller already supplies for the two parameter lookups must win, and the first opening must behave as it does today.

When the dialog is constructed, it loads three lists and binds each to its lookup. For the part-opt and part-saw lookups the code stops once the data source, value member and display member are set, so nothing is ever suggested. For the factory it looks for an entry flagged as default and writes that code, or the blank one, into the editor. None of this takes into account what was confirmed the time before.

That is awkward because these settings describe how a batch is optimised, and they probably stay the same across several batches. The plan number and work order change from batch to batch, so I leave them out. The factory is the riskiest of the three. A user who works for a non-default factory sees the default come back on every opening, and nothing prompts them to change it.

The three codes have to outlive a single dialog, since each opening probably builds a new instance. I keep them in one private static object, which is null until a Save has been remembered. Keeping the three together means they always come from the same Save. It also gives a clean way to tell "nothing confirmed yet" from "confirmed with a blank factory".

I considered writing the choices to user settings so they survive a restart. That would add a stored format and raise the question of how long an old choice should stay valid, which is too much for a convenience like this. Memory that lasts as long as the process covers the case of several batches in a row. One consequence is that if another user signs in without restarting the client, they start from the previous user's codes. The codes are plainly shown in the editors, so I accept that.

For the two parameter lookups, the remembered code is applied only when the editor is still empty. The caller supplies a view model through the binding source, and that model may already carry a code which the binding has probably put into the editor. Overwriting it would change what such a caller gets today. The remembered code must also still be in the freshly loaded list, because a parameter set can be deleted between two openings, and the lookup would then hold a value with no matching row.

The factory needs a slightly different rule. The present code assigns the editor unconditionally, so there is no existing value to respect, and I keep that. The remembered code takes the place of the default when it is in the list; otherwise the same search for the default runs as before. The blank entry is part of the list, so a user who deliberately left the factory unset gets the blank entry again and not the default. That is why the check there is against null and not against an empty string.

Suppose the last Save confirmed OPT-A, SAW-2 and factory F02, while F01 is flagged as default. Under the present lines, the next opening with an empty view model leaves both parameter lookups empty and selects F01. Under the new lines it shows OPT-A, SAW-2 and F02. If the view model arrives with OPT-B already in the editor, OPT-B stays, and only the saw code and the factory come from memory.

Now suppose F02 has been removed from the factory list in the meantime. The membership check fails, the search for the default runs, and F01 is selected, exactly as today. If no factory is flagged either, the blank entry is selected, also as today. On the very first opening the remembered object is null, so both parameter lookups are left alone and the factory takes the same default path.

Timing matters when remembering. The lists arrive asynchronously, so a user can press Save while the lookups are still empty. Recording that state would replace good codes with nothing, even though the user never chose to clear them. A flag set at the end of loading guards against this: a Save before that point still closes with OK but leaves the remembered codes alone. If one of the service calls fails, the flag is never set, and the memory stays intact for the next opening. The price is that a parameter picked in the short gap before the factory list arrives is not remembered, which seems harmless.

Once loading is complete, the memory follows the confirmed state exactly. A cleared parameter lookup is stored as null, so the next opening suggests nothing for it instead of bringing back an older code. A cleared factory is stored as the blank code, because both mean that no factory is set. Closing without Save records nothing, since the recording happens only in the Save handler, after the pending edits are committed and before the dialog result is set.

The helper that preselects a code takes the base editor type, since all it needs is the edit value, and one method then serves both parameter lookups. The opening comment says that the dialog preselects the default factory, which would no longer be the whole truth, so it has to describe the new order. The note about several factories flagged as default still holds and moves along with the fallback it explains.

Tests should pin down the first opening, a second opening after a Save, a remembered code that has left its list, a parameter code already supplied by the view model, a deliberately blank factory, and a Save pressed before loading ends. Because the memory is static, each test has to start from a known state, or an earlier one will leak into it. It is also worth checking by hand that a preselected code reaches the view model when the user presses Save without touching the lookups.

@@ -1,6 +1,7 @@
 /*
  * Collects batch optimisation settings from the user. Construction loads the part-opt, part-saw
- * and factory lists into their lookups and preselects the default factory. Save copies the editor
+ * and factory lists into their lookups and preselects the codes confirmed by the last Save in this
+ * process; without a usable factory code the default factory is preselected. Save copies the editor
  * values into the BatchOptimizeViewModel held by bindingSource1 and closes with OK, so the caller
  * must put a view model instance in that public binding source before showing the dialog.
  */
@@ -29,6 +30,20 @@
         private readonly IPartSawParamsAppService _partSawParamsAppService;
         private readonly IBanLookUpEditMouseWheel _banLookUpEditMouseWheel;
         private readonly IFactoryAppService _factoryAppService;
+
+        // Shared by all instances so that the next dialog can start from the last confirmed codes.
+        // Null until a Save has been remembered; only touched on the UI thread.
+        private static LastChoices _lastChoices;
+
+        // True once all three lookups have their lists.
+        private bool _lookupsLoaded;
+
+        private sealed class LastChoices
+        {
+            public string PartOptParamCode { get; set; }
+            public string PartSawParamCode { get; set; }
+            public string FCode { get; set; }
+        }
 
         public BatchOptParamsDialog(ILocalizationConfiguration l
             , IPartOptParamsAppService partOptParamsAppService
@@ -72,9 +87,15 @@
             // code string the user sees.
             PartOptParamsLookUpEdit.Properties.ValueMember = "PartOptParamCode";
             PartOptParamsLookUpEdit.Properties.DisplayMember = "PartOptParamCode";
+            PreselectLastCode(PartOptParamsLookUpEdit
+                , partOptParams_List.Select(t => t.PartOptParamCode)
+                , _lastChoices?.PartOptParamCode);
             PartSawParamsLookUpEdit.Properties.DataSource = partSawParams_List;
             PartSawParamsLookUpEdit.Properties.ValueMember = "PartSawParamCode";
             PartSawParamsLookUpEdit.Properties.DisplayMember = "PartSawParamCode";
+            PreselectLastCode(PartSawParamsLookUpEdit
+                , partSawParams_List.Select(t => t.PartSawParamCode)
+                , _lastChoices?.PartSawParamCode);
             List<FactoryDto> factoryDtos = (await _factoryAppService.GetListAsync(new GetFactorysInput())).Items.ToList();
             // Adds a blank entry whose empty FCode lets the factory be left unset and matches the
             // empty fallback below.
@@ -82,10 +103,21 @@
             FCodeLookUpEdit.Properties.DataSource = factoryDtos;
             FCodeLookUpEdit.Properties.DisplayMember = "FName";
             FCodeLookUpEdit.Properties.ValueMember = "FCode";
-            // If several factories are flagged default, Find takes the first; if none is, the
-            // blank entry is selected.
-            FactoryDto FactoryDto1 = factoryDtos.Find(t => t.IsDefault == true);
-            FCodeLookUpEdit.EditValue = FactoryDto1 == null ? "" : FactoryDto1.FCode;
+            // A remembered blank code is a real choice and selects the blank entry; only null
+            // means that nothing has been confirmed yet.
+            string lastFCode = _lastChoices?.FCode;
+            if (lastFCode != null && factoryDtos.Any(t => t.FCode == lastFCode))
+            {
+                FCodeLookUpEdit.EditValue = lastFCode;
+            }
+            else
+            {
+                // If several factories are flagged default, Find takes the first; if none is, the
+                // blank entry is selected.
+                FactoryDto FactoryDto1 = factoryDtos.Find(t => t.IsDefault == true);
+                FCodeLookUpEdit.EditValue = FactoryDto1 == null ? "" : FactoryDto1.FCode;
+            }
+            _lookupsLoaded = true;
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -106,8 +138,40 @@
             }
             // Commits any pending bound edits to the view model before the caller reads it.
             bindingSource1.EndEdit();
+            RememberChoices();
             // Setting DialogResult on a modal form closes it and returns OK to ShowDialog.
             DialogResult = DialogResult.OK;
+        }
+
+        private void RememberChoices()
+        {
+            // Until the lists have arrived, an empty lookup is not the user's choice, so such a
+            // Save leaves the earlier codes in place.
+            if (!_lookupsLoaded)
+            {
+                return;
+            }
+            _lastChoices = new LastChoices()
+            {
+                PartOptParamCode = PartOptParamsLookUpEdit.EditValue?.ToString(),
+                PartSawParamCode = PartSawParamsLookUpEdit.EditValue?.ToString(),
+                // A cleared factory and the blank entry both mean that no factory is set.
+                FCode = FCodeLookUpEdit.EditValue?.ToString() ?? ""
+            };
+        }
+
+        private static void PreselectLastCode(BaseEdit lookUpEdit, IEnumerable<string> codes, string lastCode)
+        {
+            // A value that came with the caller's view model wins over the remembered one.
+            if (!string.IsNullOrEmpty(lookUpEdit.EditValue?.ToString()))
+            {
+                return;
+            }
+            // The remembered entry may have been deleted since the last Save.
+            if (!string.IsNullOrEmpty(lastCode) && codes.Contains(lastCode))
+            {
+                lookUpEdit.EditValue = lastCode;
+            }
         }
 
         private void simpleButton2_Click(object sender, EventArgs e)
